After a successful registration, the screen saves the username and password for later use, but it takes them from the input fields at the moment the server's reply arrives. If the player changes a field while waiting, the saved login is one that was never registered. If the fields are empty by then, blanks overwrite the login saved earlier.

The saved login must always be the pair sent with the request being answered, even when a second request goes out before the first reply. A success reply that matches no request from this screen should leave the saved login alone.

The success branch for event 135 looks up TextFieldUsername and TextFieldPassword again, reads their value, and hands both to CommonPreference. The comment above it admits as much: what gets saved is whatever the inputs hold at that moment. The request, however, went out earlier, with the username and password passed to session.Register. Between those two moments lies a network round trip, and nothing in these lines ties the two pairs together.

Take one registration sent as lan88 with abc123. While the reply is on its way, the player changes the username field to lan99. The server creates lan88 and answers with success, and the present lines save lan99 with abc123, an account that does not exist. With the new lines the pair lan88 and abc123 is put aside before Register is called, and that pair is what reaches SaveUsername and SavePassword, whatever the field says by then.

ShowDelayLoadingBox runs just before the request goes out, and it may well cover the form for much of the wait. I don't want correctness to rest on that. Its name suggests the box comes up after a delay, which would leave a window in which the fields still take input, and how it treats input has to be checked in the base scene. Keeping the submitted pair makes the question irrelevant to what is saved.

The smallest remedy would be two string fields holding the last submitted username and password. That handles the example above, but not two requests in flight. Suppose lan88 is sent, the player changes the name to lan99 and sends again, and then the replies arrive: success for the first, refusal for the second. Two plain fields would already hold lan99 when the first success comes in, so lan99 would be saved, and the refusal that follows would not correct it, since only the success branch saves anything.

A queue deals with this. Each request adds its pair at the back, and each reply takes one from the front. In that sequence the first reply takes lan88 and saves it, the second takes lan99 and discards it, and the stored login stays lan88. If both requests succeed, lan88 is saved first and lan99 afterwards, so the most recently confirmed account wins, which is the sensible outcome.

Matching by order is the only handle I have here. The handler casts the event data to CommonVectorValue, which offers a list of numbers and a list of strings, and nothing in the handling suggests that the username is echoed back. Adding an identifier to the exchange would mean changing the protocol, which is far out of proportion to this problem. A single session probably answers its requests in the order they were sent, and the comment on the queue states that assumption so that it isn't hidden.

The other candidate is to refuse a second press while a reply is outstanding. That would make a single slot sufficient, but it changes what the button does, and a lost reply would leave the player with a dead button unless a timeout came with it. I prefer to leave submission alone. ButtonRegisterClick is also invoked by name from the account tests, so it keeps its name, its empty parameter list and its habit of sending a request each time it reaches that point.

The pair has to be taken on every reply, not only on success. If a refused request left its entry at the front, the next attempt would be matched with the refused pair: lan88 refused, lan99 accepted, lan88 saved. For that reason I take the entry at the very top of the case, before the result is examined. Doing it ahead of the cast also means that a malformed reply which throws further down still uses up its own entry and does not shift the ones behind it.

Remembering happens just before the call to Register, not after it. If a session ever delivered its reply within the call itself, as a simple stand-in in a test might, an entry added afterwards would come too late and that success would find nothing. The price is that a request which never gets a reply leaves its entry behind. Should Register silently do nothing without a connection, and the player then retry with different values on the same screen, the older pair would be matched first. Whether that can happen depends on the session and on the connection check, and it still has to be checked.

The queue belongs to the scene instance, unlike mRegisterMsg further above it, which is static in order to outlive a scene load. I considered making the queue static as well, so that a late reply could still be matched after leaving and coming back. But a reply that arrives while another scene is active would probably never reach this handler, and its entry would then sit at the front and spoil every later match. Starting empty with each visit is the safer choice.

That leaves the reply that finds an empty queue: the player sends a request, leaves, reopens the screen, and only then does the success arrive. At present the handler reads the fresh fields, and if they are blank it stores an empty username and an empty password over whatever login was saved before. With the new lines there is no pair to take, TakeOldestSubmission returns null, and SaveRegisteredAccount returns without touching the preferences. The server message is still assigned to mRegisterMsg and logged as before, because the registration did succeed. One case remains open: if a new request is sent on the reopened screen before the old reply lands, order alone cannot tell them apart.

A small private class with two readonly strings holds each pair. Two parallel queues would work too, but then username and password could drift apart, which is the very kind of mismatch I am trying to rule out. Queue lives in the same namespace as the List type the handler already uses, so no further import is needed. The values are written through the same two CommonPreference calls, in the same order, so the stored format does not move. The opening comment of the class also has to change, since it speaks of the entered username and password being saved.

A test should pin down the plain case first: submit lan88 with abc123, alter both fields, deliver a success, and expect lan88 and abc123 in the preferences. Next comes the pair of overlapping requests, success followed by refusal, expecting the first account to remain. Then a refusal followed by a corrected attempt that succeeds, expecting the corrected pair; this is the case that fails if refusals do not use up their entry.

The last one is a success delivered with no request sent from the screen, with a login already stored, expecting that login to be untouched and mRegisterMsg to carry the message. An ordinary registration with untouched fields deserves a check as well: there the submitted pair and the field contents are identical, so the present lines and the new ones save the same thing, and the player notices no difference.

@@ -1,9 +1,9 @@
 /*
  * Runs the account registration screen. Start shows a random three-digit code. ButtonRegisterClick
  * checks the form against that code before calling session.Register, and OnDispatch handles the
- * reply (event 135). On success, the entered username and password are saved through
- * CommonPreference, and the server message is kept in mRegisterMsg before a message box whose
- * close returns to SceneLogin.
+ * reply (event 135). The username and password of each request are kept until its reply arrives.
+ * On success, that submitted pair is saved through CommonPreference, and the server message is
+ * kept in mRegisterMsg before a message box whose close returns to SceneLogin.
  */
 using UnityEngine;
 using bem.proto;
@@ -18,6 +18,29 @@
 	public static string mRegisterMsg = string.Empty;
 	
 	public GameObject goGirl;
+
+	/// <summary>
+	/// The username and password that went out with one registration request.
+	/// </summary>
+	private class SubmittedAccount
+	{
+		public readonly string username;
+		public readonly string password;
+
+		public SubmittedAccount(string username, string password)
+		{
+			this.username = username;
+			this.password = password;
+		}
+	}
+
+	/// <summary>
+	/// Requests still waiting for their reply, oldest first. Replies are matched to requests by
+	/// order, on the assumption that the server answers them in the order they were sent.
+	/// Not static: a reply that arrives in another scene would leave its entry behind and shift
+	/// every later match, so each visit to this screen starts with an empty queue.
+	/// </summary>
+	private readonly Queue<SubmittedAccount> mSubmittedAccounts = new Queue<SubmittedAccount>();
 	
 	#region implemented abstract members of BaseScene
 	public override void Start ()
@@ -95,6 +118,8 @@
 		}
 		
 		ShowDelayLoadingBox();
+		// Remembered before the call, so the pair is in place however soon the reply comes.
+		RememberSubmission(username, password);
 		BemContext.GetInstance().session.Register(username, password, string.Empty, phone);
 	}
 	#endregion
@@ -120,6 +145,10 @@
 		{
 		//REGISTER
 		case 135:
+            // Every reply uses up the oldest waiting request, whether it succeeded or not.
+            // Otherwise a refused request would be matched with the reply to the next one.
+            SubmittedAccount account = TakeOldestSubmission();
+
             bem.proto.CommonVectorValue proto = (bem.proto.CommonVectorValue)kEvent.dataObject;
             List<long> lstIntValue = proto.lstIntValue;
             List<string> lstStringValue = proto.lstStringValue;
@@ -134,15 +163,8 @@
 			}
 			else
 			{
-				// The fields are read again when the reply arrives, so the values saved are
-				// whatever the inputs hold at that moment.
-				UIInput input1 = GameObject.Find("TextFieldUsername").GetComponent<UIInput>();
-				UIInput input2 = GameObject.Find("TextFieldPassword").GetComponent<UIInput>();
-				string username = input1.value;
-				string password = input2.value;
-
-				CommonPreference.GetInstance().SaveUsername(username);
-				CommonPreference.GetInstance().SavePassword(password);
+				// Saves the pair sent with the request. The inputs may hold something else by now.
+				SaveRegisteredAccount(account);
 				
 				RegisterScene.mRegisterMsg = message;
 				Debug.Log("--- Register ok: "+mRegisterMsg);
@@ -152,6 +174,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the username and password of a request that is about to be sent.
+	/// </summary>
+	private void RememberSubmission(string username, string password)
+	{
+		mSubmittedAccounts.Enqueue(new SubmittedAccount(username, password));
+	}
+
+	/// <summary>
+	/// Removes and returns the oldest request still waiting for a reply, or null if this screen
+	/// has none, for example when the request was sent before the screen was left and reopened.
+	/// </summary>
+	private SubmittedAccount TakeOldestSubmission()
+	{
+		if(mSubmittedAccounts.Count==0)
+		{
+			return null;
+		}
+
+		return mSubmittedAccounts.Dequeue();
+	}
+
+	/// <summary>
+	/// Saves the login of a registered account. Without a matching request the registered name is
+	/// unknown, so the login saved earlier is left as it is.
+	/// </summary>
+	private void SaveRegisteredAccount(SubmittedAccount account)
+	{
+		if(account==null)
+		{
+			return;
+		}
+
+		CommonPreference.GetInstance().SaveUsername(account.username);
+		CommonPreference.GetInstance().SavePassword(account.password);
+	}
+
 	public void PoupRegDoneClose()
 	{
 		Application.LoadLevel("SceneLogin");
